The resolver for the empty-as-null setting always offers the same three choices: No, Yes and Compatibility. Whoever sets it up has no say in that, so a property that should only be a plain yes/no still presents Compatibility to the user. We want to be able to choose, when the resolver is created, whether Compatibility is among the choices offered. Objects that already hold the Compatible setting must still be read and translated correctly even when it is no longer offered. Existing registrations that say nothing about this must keep offering all three choices.

GetValues takes a property bag but never looks at it: it returns m_values, whatever the bag holds. That array has three entries, and the third, built from "Compatibility" and "Compatible", is therefore offered everywhere the resolver is used. The class has no constructor of its own and no instance state, so whoever creates it has no means of asking for anything else.

The third entry is different in nature from the other two. No and Yes are the ordinary answers to the question the property asks, while Compatibility reads like a mode kept for older behaviour; that is an inference from the wording, but a reasonable one. Such a choice is the kind one wants to stop presenting in some places without pretending it never existed. Today the only way to do that is to take it out of m_values, which would affect every user of the resolver at once.

Removing it from m_values would also do harm beyond the list of choices. GetValueFromName passes the same array to GetValue, and the opposite lookup is documented beside the array as using it too. An object that already stores the Compatible setting would then have no entry to be translated with. What the shared lookup helpers do on a miss I would have to check, but no answer there is as good as a correct translation. So what is offered and what is understood have to be separated.

I make the choice a constructor argument, offerCompatibility, kept in a readonly field. The obvious alternative is to decide from the property bag, since GetValues already receives one. But that needs a context key that says whether the mode is wanted, and I know of none; inventing one would only move the question to whoever fills the bag. The decision belongs to the registration of the resolver, is fixed for its lifetime, and a constructor argument says precisely that.

The program registers this resolver under "EmptyAsNull" with a constructor call that has no arguments. That call has to go on compiling and meaning the same, so I write the parameterless constructor out explicitly and let it delegate with true. Declaring only the one with the argument would make the implicit default constructor disappear and break that registration. An optional parameter would also serve, but two constructors let each carry its own description.

For the shorter list I use a second static array, m_valuesWithoutCompatibility, filled from the first two elements of m_values. Taking the existing entries rather than constructing new ones means the strings for No and Yes are written only once, and both lists agree on them. It does bring an ordering rule: static field initialisers run in textual order, so the second array must stand after m_values, or it would index a null reference while the type is being initialised. I put it there and state the rule in its comment. Building the list on each call would avoid the rule, but would allocate repeatedly for content that never changes.

Two inputs show the effect. With a resolver created without arguments, GetValues returns m_values now and returns the same array afterwards, so No, Yes and Compatibility appear in that order. With one created with false there is no present counterpart, because no such constructor exists; afterwards GetValues returns two entries, No and Yes. On that second resolver, GetValueFromName("Compatibility") still runs GetValue over m_values with all three entries, exactly as the default resolver does, so it gives the same answer.

One consequence deserves a thought: a property holding Compatible can now be shown by a resolver whose list does not contain it. The name still resolves, so the text can be displayed, but an editor that tries to preselect the current value will not find it among the choices. How the property grid treats that still has to be checked before anyone registers the resolver with false. Nothing reaches that state by default. The comments also need care: both the file header and the summary on m_values say that GetValues and the lookups share one array, which will only hold for the default setting, so I reword them.

A test should pin down the separation. The default resolver yields three choices in their present order; the one created with false yields exactly No and Yes; and for both, translating the Compatibility entry in either direction gives equal results. It is also worth creating one of each kind side by side and asking both for their values, since the arrays are static and the setting is per instance, and neither may influence the other.

@@ -1,8 +1,8 @@
 /*
- * Supplies a fixed three-entry value list for a property. It hides the property when the context
- * UserMode compares equal to Full, and turns it off for VAR or SDT object types and for formula
- * attributes. Name and value lookups both go through the same static array that GetValues hands
- * out.
+ * Supplies a fixed value list for a property: three entries, or two when the resolver is created
+ * without the Compatibility choice. It hides the property when the context UserMode compares equal
+ * to Full, and turns it off for VAR or SDT object types and for formula attributes. Name and value
+ * lookups always go through the full three-entry array, whichever list GetValues hands out.
  */
 namespace CaldaTro.Resolvers
 {
@@ -22,8 +22,9 @@
         #region Static Members
 
         /// <summary>
-        /// GetValues, GetValueFromName and GetNameFromValue all use this array. The third entry is
-        /// the only one whose two strings differ.
+        /// Every value the property can hold. GetValueFromName and GetNameFromValue always use this
+        /// array; GetValues hands it out unless Compatibility is not to be offered. The third entry
+        /// is the only one whose two strings differ.
         /// </summary>
         private static ValuesItem[] m_values =
             new ValuesItem[] {
@@ -31,7 +32,40 @@
 				new ValuesItem( "Yes", "Yes" ),
 				new ValuesItem( "Compatibility", "Compatible" ),
             };
+
+        /// <summary>
+        /// The choices GetValues hands out when Compatibility is not to be offered. The entries are
+        /// taken from m_values, so this field has to stay below it.
+        /// </summary>
+        private static ValuesItem[] m_valuesWithoutCompatibility =
+            new ValuesItem[] {
+				m_values[0],
+				m_values[1],
+            };
 		#endregion
+
+        #region Construction
+
+        private readonly bool m_offerCompatibility;
+
+        /// <summary>
+        /// Creates a resolver that offers all the values, Compatibility included.
+        /// </summary>
+        public FORMSFCEmptyAsNullResolver()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that offers Compatibility only when asked to. A property that already
+        /// holds that value is still translated either way.
+        /// </summary>
+        public FORMSFCEmptyAsNullResolver(bool offerCompatibility)
+        {
+            m_offerCompatibility = offerCompatibility;
+        }
+
+        #endregion
 
         #region Public Interface
 
@@ -57,8 +91,14 @@
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
+            if (!m_offerCompatibility)
+                return m_valuesWithoutCompatibility;
+
             return m_values;
         }
+
+        // The lookups use the full list on purpose: a value that is no longer offered
+        // can still be stored in existing objects.
         public object GetValueFromName(string name)
         {
             return GetValue(m_values, name);
